Visitors that care about a whole category of nodes have to override many near-identical methods today. A visitor that wants every literal must override eight separate Visit methods (blob, date, interval, null, string, time, timestamp, number). A visitor that handles place holders must override both the expression and the predicate form. Missing one kind goes unnoticed, and new visitors keep repeating the same boilerplate. The base visitor should offer an overridable hook per category: all literals, date/time literals specifically, and all place holders. Existing visitors and their output must not change.

The base visitor is a long list of empty virtual methods, one to six per node kind. A derived visitor picks the ones it needs and overrides them. That works well when a visitor cares about one kind. It works badly when a visitor cares about a family of kinds that the grammar splits into several classes.

Literals are the clearest case. The Exprs region has eight of them, each with its own empty Visit: BlobLiteral, DateLiteral, IntervalLiteral, NullLiteral, StringLiteral, TimeLiteral, TimeStampLiteral and UNumericLiteral. None has a VisitAfter, because none has children. Place holders are the second case, split into PlaceHolderExpr and PlaceHolderPredicate. The program already has a ClonePlaceHoldersVisitor deriving from this class, which probably overrides both place holder methods. Any visitor that collects constants, masks values or rewrites date formats must override the full set, and the compiler cannot warn when one is forgotten.

I want the base class to forward each of these Visit methods to a category hook by default. The hook is itself an empty virtual method. There are three hooks. VisitLiteral receives every literal. VisitDateTimeLiteral receives the four temporal ones (DateLiteral, TimeLiteral, TimeStampLiteral and IntervalLiteral) and by default passes them on to VisitLiteral. VisitPlaceHolder receives both place holder kinds. Each affected Visit body changes from empty to a single call of the matching hook. This gives a small chain. A visitor overriding VisitLiteral still sees all eight literals. One overriding VisitDateTimeLiteral without calling base takes the temporal four out of VisitLiteral. One overriding a single kind's Visit takes that kind out of every hook, unless it calls base.

Existing behaviour does not change. A derived class that already overrides, say, Visit(StringLiteral) replaces the default body, so the forwarding never runs for it. That is the ordinary meaning of an override and matches what the visitor does today. A derived class that does not override a literal method now reaches a hook, but every hook is empty by default, so nothing observable happens. The node classes keep calling visitor.Visit(this) exactly as now, with the same overloads, so nothing on the traversal side needs to change. The stringifier keeps producing the same text, since its overrides are untouched and the new hooks do nothing unless overridden.

I give the hooks an object parameter. I don't want to depend on the literal classes sharing a base type that this class would then have to name. The literal kinds are probably all expressions, but the place holder family already spans an expression and a predicate, which almost certainly have no common base short of object. With object, an overriding visitor can switch on the concrete type when it needs to tell kinds apart, and the hooks impose no constraint on the node hierarchy.

I also deliberately give the hooks their own names instead of adding another Visit overload taking object. A Visit(object) overload would quietly become the target of any call whose argument has no exact overload. A call that fails to compile today, for example passing a node held in a base-typed variable, would start compiling and silently do nothing. Distinct names keep overload resolution for the existing Visit methods exactly as it is. For the same reason I make the hooks protected. They are reached only through the base Visit methods, the node classes have no business calling them, and keeping them out of the public surface stops them from becoming a second way to dispatch.

I considered a more general catch-all: make every Visit, VisitOn and VisitAfter forward to one generic node hook. It would touch every method in the file, and it would give a lopsided result, because leaf kinds like the literals, Column or Table have no VisitAfter. A generic "after" hook would never fire for them. A per-category hook matches how visitors are actually written. They care about "all literals" or "all place holders", not "all nodes". The existing split between the Visit kinds also stays readable, which a single funnel method would lose.

The intermediate date/time hook is worth its small cost. A visitor adapting output to a dialect typically rewrites date, time, timestamp and interval literals the same way, and leaves strings and numbers alone. Without the intermediate hook it would have to override VisitLiteral and type-test against four classes. With it, the visitor overrides one method. Because the default VisitDateTimeLiteral calls VisitLiteral, a visitor interested in all literals is unaffected by the extra layer.

Here is a concrete case. Take an insert whose values are 1, 'x', NULL and DATE '2020-01-01'. These probably parse into a UNumericLiteral, a StringLiteral, a NullLiteral and a DateLiteral. Consider a visitor that overrides only Visit(StringLiteral) to collect constants. Today it sees one of the four, and the other three fall into empty base methods without a trace. With the hooks, the same visitor written against VisitLiteral receives all four nodes. The DateLiteral gets there through Visit(DateLiteral), then VisitDateTimeLiteral, then VisitLiteral. A visitor overriding only VisitDateTimeLiteral and not calling base receives just the DateLiteral, and its VisitLiteral (left empty) receives the other three.

For place holders, take a predicate place holder standing for a whole condition and an expression place holder inside a comparison. Today a visitor overriding only Visit(PlaceHolderExpr) misses the predicate one. With VisitPlaceHolder overridden, both nodes arrive, and the visitor can tell them apart by type if it needs to.

One subtlety concerns subclasses that already define a method called VisitLiteral, VisitDateTimeLiteral or VisitPlaceHolder for their own purposes. A private helper with the same signature would hide the new protected virtual method. That gives a compiler warning rather than an error, and the behaviour would stay as before, because such a helper would not be an override. I consider that acceptable, and it is worth checking the derived visitors once after the change.

The class summary currently says the base offers "a no-op method for each node kind". That is no longer strictly true once ten of those methods forward to hooks. I reword it to "does nothing by default" and add a remark explaining the category hooks and how overriding a single kind opts it out. Each forwarding Visit method also gets a short remark naming the hook it forwards to, so someone reading one method knows why its body is not empty. The per-kind summary lines themselves remain accurate and stay as they are.

Tests should pin down the dispatch rules, not just the happy path. The first is a visitor overriding only VisitLiteral: traversing a statement with one literal of each of the eight kinds calls it exactly eight times, once per node. The second is a visitor overriding VisitDateTimeLiteral without calling base: it receives exactly the date, time, timestamp and interval nodes, and its VisitLiteral receives only the other four. The third is a visitor overriding Visit(StringLiteral) without calling base: the string literal never reaches VisitLiteral. The fourth is a visitor overriding VisitPlaceHolder: it receives both the expression and the predicate place holder. Finally, the existing stringifier output for a few representative statements should compare equal before and after, since that visitor overrides many of these methods and must be unaffected.

@@ -1,11 +1,62 @@
 namespace MiniSqlParser
 {
     /// <summary>
-    /// The base of the visitors over the syntax tree: a no-op method for each node kind, called
-    /// before its children (Visit), between them (VisitOn...) and after them (VisitAfter).
+    /// The base of the visitors over the syntax tree: a method for each node kind, doing nothing
+    /// by default, called before its children (Visit), between them (VisitOn...) and after them
+    /// (VisitAfter).
     /// </summary>
+    /// <remarks>
+    /// The node kinds that come in several variants also forward, by default, to one hook per
+    /// category: every literal to VisitLiteral (date and time literals through
+    /// VisitDateTimeLiteral first) and every place holder to VisitPlaceHolder. A visitor
+    /// overrides a category hook to treat all those kinds alike, or the Visit method of one kind
+    /// to treat it apart; such an override takes that kind out of the hook unless it calls base.
+    /// </remarks>
     public abstract class Visitor
     {
+        #region Category hooks
+
+        /// <summary>
+        /// Visits any literal: a BlobLiteral, DateLiteral, IntervalLiteral, NullLiteral,
+        /// StringLiteral, TimeLiteral, TimeStampLiteral or UNumericLiteral.
+        /// </summary>
+        /// <remarks>
+        /// Reached from the default Visit method of each literal kind, the date and time kinds
+        /// going through <see cref="VisitDateTimeLiteral"/> first.
+        /// </remarks>
+        /// <param name="literal">The literal node being visited.</param>
+        protected virtual void VisitLiteral(object literal)
+        {
+        }
+
+        /// <summary>
+        /// Visits any date or time literal: a DateLiteral, TimeLiteral, TimeStampLiteral or
+        /// IntervalLiteral.
+        /// </summary>
+        /// <remarks>
+        /// Reached from the default Visit method of each of those kinds. By default it forwards
+        /// to <see cref="VisitLiteral"/>; an override that does not call base takes these kinds
+        /// out of that hook.
+        /// </remarks>
+        /// <param name="literal">The literal node being visited.</param>
+        protected virtual void VisitDateTimeLiteral(object literal)
+        {
+            VisitLiteral(literal);
+        }
+
+        /// <summary>
+        /// Visits any place holder: a PlaceHolderExpr or a PlaceHolderPredicate.
+        /// </summary>
+        /// <remarks>
+        /// Reached from the default Visit method of both place holder kinds.
+        /// </remarks>
+        /// <param name="placeHolder">The place holder node being visited.</param>
+        protected virtual void VisitPlaceHolder(object placeHolder)
+        {
+        }
+
+        #endregion
+
         #region Nodes
 
         /// <summary>Visits a Arguments before its children.</summary>
@@ -98,8 +149,10 @@
         }
 
         /// <summary>Visits a BlobLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitLiteral"/> by default.</remarks>
         public virtual void Visit(BlobLiteral blobLiteral)
         {
+            VisitLiteral(blobLiteral);
         }
 
         /// <summary>Visits a BracketedExpr before its children.</summary>
@@ -153,8 +206,10 @@
         }
 
         /// <summary>Visits a DateLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitDateTimeLiteral"/> by default.</remarks>
         public virtual void Visit(DateLiteral dateLiteral)
         {
+            VisitDateTimeLiteral(dateLiteral);
         }
 
         /// <summary>Visits a Default before its children.</summary>
@@ -183,18 +238,24 @@
         }
 
         /// <summary>Visits a IntervalLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitDateTimeLiteral"/> by default.</remarks>
         public virtual void Visit(IntervalLiteral intervalLiteral)
         {
+            VisitDateTimeLiteral(intervalLiteral);
         }
 
         /// <summary>Visits a NullLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitLiteral"/> by default.</remarks>
         public virtual void Visit(NullLiteral nullLiteral)
         {
+            VisitLiteral(nullLiteral);
         }
 
         /// <summary>Visits a PlaceHolderExpr before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitPlaceHolder"/> by default.</remarks>
         public virtual void Visit(PlaceHolderExpr placeHolderExpr)
         {
+            VisitPlaceHolder(placeHolderExpr);
         }
 
         /// <summary>Visits a SignedNumberExpr before its children.</summary>
@@ -208,8 +269,10 @@
         }
 
         /// <summary>Visits a StringLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitLiteral"/> by default.</remarks>
         public virtual void Visit(StringLiteral stringLiteral)
         {
+            VisitLiteral(stringLiteral);
         }
 
         /// <summary>Visits a SubQueryExp before its children.</summary>
@@ -238,18 +301,24 @@
         }
 
         /// <summary>Visits a TimeLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitDateTimeLiteral"/> by default.</remarks>
         public virtual void Visit(TimeLiteral timeLiteral)
         {
+            VisitDateTimeLiteral(timeLiteral);
         }
 
         /// <summary>Visits a TimeStampLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitDateTimeLiteral"/> by default.</remarks>
         public virtual void Visit(TimeStampLiteral timeStampLiteral)
         {
+            VisitDateTimeLiteral(timeStampLiteral);
         }
 
         /// <summary>Visits a UNumericLiteral before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitLiteral"/> by default.</remarks>
         public virtual void Visit(UNumericLiteral uNumericLiteral)
         {
+            VisitLiteral(uNumericLiteral);
         }
 
         /// <summary>Visits a WindowFuncExpr before its children.</summary>
@@ -437,8 +506,10 @@
         }
 
         /// <summary>Visits a PlaceHolderPredicate before its children.</summary>
+        /// <remarks>Forwards to <see cref="VisitPlaceHolder"/> by default.</remarks>
         public virtual void Visit(PlaceHolderPredicate placeHolderPredicate)
         {
+            VisitPlaceHolder(placeHolderPredicate);
         }
 
         /// <summary>Visits a SubQueryPredicate before its children.</summary>
